A player who answers no to the rating question gets no rest from it. The refusal leads to the offer to mail support, but nothing remembers that the player said no, so the automatic prompt may put the same question again at its next opportunity, even in the same session. Please make a no count for a while: the automatic prompt, and the check for whether it may appear, should hold back until the fifth counted launch after the refusal, then follow the usual rules again. It must survive restarts. Showing the question on demand, and declining for good, should work as before.

The rating question has two answers, and only one of them leaves a trace. Yes leads to the store link window, whose cancel button is wired to Decline, and Decline writes 1 under RATE_CANCELLED. No opens the mail-to-support window with null as its cancel handler and SendMailButton.ClickHandler on the other button. So in this class nothing is stored for a no, whichever button the player presses next.

That matters because CanShow passes exactly two facts to RateMeDelegate.CanRate: the decline flag and the launch count. After a no, both are what they were a moment earlier. If the delegate allowed the question then, a second call with the same arguments presumably allows it again. RateMeShower calls StartShow, so a player who has just refused can probably be asked again as soon as that call is repeated. Someone unhappy enough to be offered support is the last person to nag.

The simplest remedy would be to call Decline on a no, but that is too strong. The decline flag is permanent in this class, and a player whose complaint is dealt with could well give a good rating some weeks later. A flag held only in memory would be too weak, since the question could return right after a restart. What fits in between is a pause measured in launches, because the class already counts those and keeps the count in PlayerPrefs.

I store the launch count at which the player refused, under a new key, and derive the rest from it. LaunchesSinceRefusal is the current count minus the stored one, or -1 when nothing is stored. RatePostponed is true while that distance is at least 0 and below POSTPONE_LAUNCHES, which is 5. I prefer storing the moment of refusal to storing the launch at which the pause ends, because the length of the pause can then be changed later and still apply sensibly to players who have already refused. It also gives a clean answer when the counter moves backwards.

That backwards case is real, since LaunchCount has a public setter and the tests assign 4 to it. Suppose a refusal is stored at launch 40 and the count is then set to 4. With a stored end point of 45 the player would stay unasked for 41 launches. With the distance, the result is -36, which is negative and therefore does not postpone. The missing key lands in the same branch through its -1, so players who have never refused see no difference at all.

Take a player who says no at launch 5, with the decline flag unset. Today CanShow evaluates CanRate(false, 5), the same call that let the question through. With the pause, the distance is 0 and CanShow returns false without consulting the delegate. At launch 9 the distance is 4 and the answer is still false. At launch 10 it is 5, the pause is over, and CanShow returns whatever CanRate(false, 10) says. The delegate's own rule about launch counts still has the last word, so the question may come back later than the tenth launch; how the two rhythms combine is worth checking there.

The refusal has to be recorded as the first thing in the no handler, before the support window opens. If it hung on one of that window's buttons, a player who closes the game with the window open would leave no record. Placed first, it covers both buttons, and the support window keeps its handlers as they are. The yes branch needs nothing: both of its outcomes already end in the permanent flag, and lifting an earlier pause there would only make a repeat of the question, and of its gold, easier.

ForceShow itself gets no new condition. Its purpose is to show the question regardless, and the tests call it directly, so it must keep opening the window during a pause. A no given there still starts a pause, or restarts one, because the answer means the same wherever the question came from. Since CanShow is public, any other code that asks it will also get false during the pause, which is the answer I want it to have. The header comment says what a no does, so it needs a sentence about this.

A test should pin the boundaries. With the count at 5 and a call to Postpone, RatePostponed should be true at 5 and at 9 and false at 10. With the count set back to 4 it should be false, and equally when the key has never been written. One more case should confirm that Postpone leaves RateCancelled false, so that a temporary no never turns into a permanent one. These tests need to clear the new key first, because PlayerPrefs can carry values from one case to the next.

@@ -2,7 +2,9 @@
  * Decides when and how to ask the player for a rating. Start counts launches in PlayerPrefs, and
  * StartShow asks RateMeDelegate whether the launch count and decline flag allow a prompt before
  * ForceShow opens a yes/no window. Yes adds 30 gold and offers the store link; no offers to mail
- * support. Opening the link or cancelling it sets the decline flag.
+ * support. Opening the link or cancelling it sets the decline flag. Answering no does not set it, but
+ * postpones the question: CanShow is false until enough launches have been counted since that answer.
+ * ForceShow ignores the postponement.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class RateMeController : InstanceBehaviour
 {
 	private const string RATE_CANCELLED = "rateCancelled";
+
+	// Holds the launch count at which the player last answered no.
+	private const string RATE_REFUSED_LAUNCH = "rateRefusedLaunch";
+
+	// The question may return on this launch after a no, counted from the launch of the answer.
+	private const int POSTPONE_LAUNCHES = 5;
 
 	public RateMeDelegate rateMeDelegate;
 
@@ -27,6 +35,28 @@
         set { PlayerPrefs.SetInt("OpenCount", value); }
     }
 
+    // Launches counted since the player last answered no, or -1 when no such answer is stored.
+    public static int LaunchesSinceRefusal
+    {
+        get
+        {
+            if (!PlayerPrefs.HasKey(RATE_REFUSED_LAUNCH))
+                return -1;
+            return LaunchCount - PlayerPrefs.GetInt(RATE_REFUSED_LAUNCH);
+        }
+    }
+
+    public static bool RatePostponed
+    {
+        // Negative means that there was no refusal, or that the launch count was set back below it.
+        // Neither case postpones the question.
+        get
+        {
+            var launches = LaunchesSinceRefusal;
+            return launches >= 0 && launches < POSTPONE_LAUNCHES;
+        }
+    }
+
     public static string Url
     {
         get { return BundleUtilities.BundleLink; }
@@ -38,6 +68,12 @@
         LaunchCount++;
     }
 	
+    // Holds the question back for a while; unlike Decline, this wears off as launches are counted.
+    public static void Postpone()
+    {
+        PlayerPrefs.SetInt(RATE_REFUSED_LAUNCH, LaunchCount);
+    }
+
     public static void Decline()
 	{
 		PlayerPrefs.SetInt (RATE_CANCELLED, 1);
@@ -45,6 +81,10 @@
 
     public static bool CanShow()
     {
+        // A recent no outweighs whatever the delegate would allow.
+        if (RatePostponed)
+            return false;
+
         return RateMeDelegate.CanRate(RateCancelled, LaunchCount);
     }
 
@@ -71,6 +111,8 @@
 
         }, () => 
         {
+            // Stored before the support window opens, so it counts whatever the player does there.
+            Postpone();
             TwoButtonWindow.Show(Localization.Get("MailToSupportCaption"), Localization.Get("MailToSupportKey") + "?", Localization.Get("SupportKey"), Localization.Get("CancelKey"), SendMailButton.ClickHandler, null, WindowType.OkCancel);
         }, WindowType.OkCancel);
         showed = true;
